The battle panel, the character name box and the secret realm's difficulty panel are built with nearly all their controls on one spot. The pause button, the time, coin and box counts, the turn sprites, the mini map and the skill buttons all share the panel's centre, so they cover each other and a tap there cannot tell one button from the next. Lay these panels out for a 1280 by 720 view: battle controls by the corner or edge their anchor is named for, and the controls of the other two panels apart from each other. Names and hierarchy stay as they are.

The scene code makes its panels by naming objects, not by placing them. Child creates a GameObject, sets its parent and goes on to the next part of the path; Button and Label add their components to what Child returns. None of the three says where the object stands. A new GameObject starts at the world's origin, and the panels start there too, so every control ends up on the same point.

The battle panel suffers most. Its paths speak of AnchorTopLeft, AnchorTopRight, AnchorBottomLeft, AnchorBottomRight and AnchorCenterTop, but these are plain objects with nothing that moves them to a corner. ButtonPause, LabelTime, LabelCoin, LabelBox, both turn sprites, the mini map, the hero button group, ButtonAutoSkill and ButtonSpeedUp all sit at the centre. Three of those are buttons with a collider, so a tap at that point has three candidates and no good reason to choose any of them.

The name box repeats this in small: the input with its own collider, the random name button and the confirm button coincide. So does the difficulty panel, where Spr_Close lies on Btn_title, and the direction sprite, the title holder and the scroll bar lie there too. In both, the player needs to reach one particular control, so separation is a matter of use as well as looks.

I want the places written where each control is made, because that is where a reader already looks for its path. So Button and Label take an optional x and y, and Child gets an overload with the same two numbers that sets the local position of the object at the end of the path. Calls without numbers still compile and still put a new control at its parent's origin.

For Child I choose an overload over default values deliberately. Child also finds objects that exist already: the boss's blood bar asks for AnchorCenterTop a second time, after the anchor has been placed. With defaults of zero that second call would pull the anchor back to the centre. The two-argument form therefore never moves an object it finds, and only the four-argument form places one.

There is a trap in the parenting itself. Assigning transform.parent keeps an object's world position, so a child made under an anchor at (-640, 360) would stay at the world's origin and get a local position of (640, -360). The unplaced TopLeft object in the middle of the path would cancel its anchor that way. Child now sets a new object's local position to zero after parenting it. Under a parent at the origin this changes nothing, which is where the parents in these lines have stood until now.

The alternative is a component that follows the screen's edges, which is closer to what the anchor names suggest. I leave that aside: it would add behaviour running every frame and depend on the camera and the root's scaling being ready, while the scene is wired inactive and then woken whole. Fixed offsets are there before anything wakes. Their cost is that they assume a view of 1280 by 720 units around the centre, so the comment says so. How UI Root scales at other window sizes still has to be checked.

Take ButtonPause and LabelTime. At present both have a local position of (0, 0) under parents at (0, 0), so both are at the panel's centre. With the new lines AnchorTopLeft stands at (-640, 360), the button at (60, -60) from it and the label at (180, -60). Measured from the panel's centre that is (-580, 300) and (-460, 300): the same row, 120 units apart. The coin count, the box count and the box tip continue the row at the same step.

Now the two buttons on the right. At present ButtonAutoSkill and ButtonSpeedUp are also both at (0, 0). With AnchorBottomRight at (640, -360) and offsets of (-180, 60) and (-60, 60), they come to (460, -300) and (580, -300). Each one's UI_LABEL gets no numbers, so it stays at its button's origin and moves with it. The same holds for MiniMapBg under MiniMap and for the input's Label.

The boss's blood bar needs its own care because it is instantiated and not made by Child. Once its parent anchor is at the top, keeping its world position would leave it wherever the prefab put it, probably the middle of the view. I set its local position to (0, -180), below the top row, with the start tip at -300 and the enemy tip at -420, so none of the three covers another's centre. In the difficulty panel, Lab_desc and scrollView stay together at Obj_DescInfo's origin, since the text and its view belong in one place, and only the bar moves aside.

I do not touch the colliders' size or any sprite's size; that is a separate question from where things stand, and distinct centres already remove the ambiguity. Object names, paths and components also stay, which matters because the scripts probably find several of these by path. The program sets Scene.GM and calls Scene.Build() with no argument, and neither is affected. Scripts that move a control themselves, such as the grid arranging its hero buttons, should go on working from the new starting place, though that deserves a look in a running battle.

A test should load dynamicLoad and compare the positions of the battle buttons relative to PanelBattle: all different, pause in the upper left quarter, the two skill buttons in the lower right. It should check that AnchorCenterTop is still at (0, 360) after the blood bar is attached, which pins the rule that finding an object does not move it, and that TopLeft has a local position of zero, which pins the parenting. For the name box and the difficulty panel, checking that no two buttons share a position is enough.

@@ -315,6 +315,8 @@
                 {
                     GameObject go = new GameObject(name);
                     go.transform.parent = at.transform;
+                    // Parenting keeps the world position; a new object starts at its parent's origin.
+                    go.transform.localPosition = Vector3.zero;
                     found = go.transform;
                 }
                 at = found.gameObject;
@@ -322,19 +324,30 @@
             return at;
         }
 
-        /// <summary>A button: a sprite with a collider, as NGUI's buttons are made.</summary>
-        static GameObject Button(GameObject parent, string path)
+        /// <summary>
+        /// The child at the path, placed at an offset from its own parent (the path's last but one
+        /// part). The form without an offset leaves an object that it finds where it stands.
+        /// </summary>
+        static GameObject Child(GameObject parent, string path, float x, float y)
         {
             GameObject go = Child(parent, path);
+            go.transform.localPosition = new Vector3(x, y, 0);
+            return go;
+        }
+
+        /// <summary>A button: a sprite with a collider, as NGUI's buttons are made, at an offset from its parent.</summary>
+        static GameObject Button(GameObject parent, string path, float x = 0, float y = 0)
+        {
+            GameObject go = Child(parent, path, x, y);
             go.AddComponent<UISprite>();
             go.AddComponent<BoxCollider>();
             go.AddComponent<UIButton>();
             return go;
         }
 
-        static UILabel Label(GameObject parent, string path)
-        {
-            return Child(parent, path).AddComponent<UILabel>();
+        static UILabel Label(GameObject parent, string path, float x = 0, float y = 0)
+        {
+            return Child(parent, path, x, y).AddComponent<UILabel>();
         }
 
         /// <summary>
@@ -343,6 +356,8 @@
         /// battle, result and pause panels that OrcUiManager finds by path), OrcUiManager, and
         /// OrcBattleManager, whose Awake needs the rest and whose Start starts the scene's game play.
         /// The battle panel holds the character name box that the opening shows and the boss's blood bar.
+        /// Its anchors stand at the corners and the top of a view of 1280 by 720 around the panel's
+        /// centre, and each control stands at its own offset from its anchor.
         /// </summary>
         static void BuildBattle()
         {
@@ -373,29 +388,33 @@
 
             GameObject panelBattle = Child(uiRoot, "PanelBattle");
             PanelBattleScript battle = panelBattle.AddComponent<PanelBattleScript>();
-            battle.mBtnPause = Button(panelBattle, "AnchorTopLeft/TopLeft/ButtonPause").GetComponent<UIButton>();
-            battle.mLabelTime = Label(panelBattle, "AnchorTopLeft/TopLeft/LabelTime");
-            battle.mLabelCoin = Label(panelBattle, "AnchorTopLeft/TopLeft/LabelCoin");
-            battle.mLabelBox = Label(panelBattle, "AnchorTopLeft/TopLeft/LabelBox");
-            battle.anchorTopRight = Child(panelBattle, "AnchorTopRight").AddComponent<UIWidget>();
-            battle.mCurrentTurn = Child(panelBattle, "AnchorTopRight/CurrentTurn").AddComponent<UISprite>();
-            battle.mMaxTurn = Child(panelBattle, "AnchorTopRight/MaxTurn").AddComponent<UISprite>();
-            battle.miniMapWidget = Child(panelBattle, "AnchorTopRight/MiniMap");
+            Child(panelBattle, "AnchorTopLeft", -640, 360);
+            battle.mBtnPause = Button(panelBattle, "AnchorTopLeft/TopLeft/ButtonPause", 60, -60).GetComponent<UIButton>();
+            battle.mLabelTime = Label(panelBattle, "AnchorTopLeft/TopLeft/LabelTime", 180, -60);
+            battle.mLabelCoin = Label(panelBattle, "AnchorTopLeft/TopLeft/LabelCoin", 300, -60);
+            battle.mLabelBox = Label(panelBattle, "AnchorTopLeft/TopLeft/LabelBox", 420, -60);
+            battle.anchorTopRight = Child(panelBattle, "AnchorTopRight", 640, 360).AddComponent<UIWidget>();
+            battle.mCurrentTurn = Child(panelBattle, "AnchorTopRight/CurrentTurn", -180, -60).AddComponent<UISprite>();
+            battle.mMaxTurn = Child(panelBattle, "AnchorTopRight/MaxTurn", -60, -60).AddComponent<UISprite>();
+            battle.miniMapWidget = Child(panelBattle, "AnchorTopRight/MiniMap", -120, -180);
             battle.miniMapWidget.AddComponent<UIWidget>();
             battle.miniMapBg = Child(panelBattle, "AnchorTopRight/MiniMap/MiniMapBg").AddComponent<UISprite>();
-            battle.mHeroButtonGroup = Child(panelBattle, "AnchorBottomLeft/HeroButtonGroup").AddComponent<UIGrid>();
-            battle.mButtonAutoSkill = Button(panelBattle, "AnchorBottomRight/ButtonAutoSkill");
+            Child(panelBattle, "AnchorBottomLeft", -640, -360);
+            battle.mHeroButtonGroup = Child(panelBattle, "AnchorBottomLeft/HeroButtonGroup", 60, 60).AddComponent<UIGrid>();
+            Child(panelBattle, "AnchorBottomRight", 640, -360);
+            battle.mButtonAutoSkill = Button(panelBattle, "AnchorBottomRight/ButtonAutoSkill", -180, 60);
             Label(battle.mButtonAutoSkill, "UI_LABEL");
-            battle.mButtonSpeedUp = Button(panelBattle, "AnchorBottomRight/ButtonSpeedUp");
+            battle.mButtonSpeedUp = Button(panelBattle, "AnchorBottomRight/ButtonSpeedUp", -60, 60);
             Label(battle.mButtonSpeedUp, "UI_LABEL");
             // The box count's tip that a dropped box flies to, and the tip shown when the way first
             // meets the enemy.
-            battle.BoxTipGo = Child(panelBattle, "AnchorTopLeft/TopLeft/BoxTip");
+            battle.BoxTipGo = Child(panelBattle, "AnchorTopLeft/TopLeft/BoxTip", 540, -60);
             battle.BoxTipGo.AddComponent<UISprite>();
-            battle.GameStartTipGo = Child(panelBattle, "AnchorCenterTop/GameStartTip");
+            Child(panelBattle, "AnchorCenterTop", 0, 360);
+            battle.GameStartTipGo = Child(panelBattle, "AnchorCenterTop/GameStartTip", 0, -300);
             battle.GameStartTipGo.AddComponent<UILabel>();
             battle.GameStartTipGo.SetActive(false);
-            GameObject enemyTip = Child(panelBattle, "AnchorCenterTop/enemy_tip");
+            GameObject enemyTip = Child(panelBattle, "AnchorCenterTop/enemy_tip", 0, -420);
             enemyTip.AddComponent<UILabel>();
             enemyTip.AddComponent<TweenScale>().enabled = false;
             enemyTip.AddComponent<TweenAlpha>().enabled = false;
@@ -404,16 +423,18 @@
             // The boss's blood bar (an instance of the BossBlood prefab), hidden until a boss battle shows it.
             battle.bossBloodGo = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("BossBlood"));
             battle.bossBloodGo.transform.parent = Child(panelBattle, "AnchorCenterTop").transform;
+            battle.bossBloodGo.transform.localPosition = new Vector3(0, -180, 0);
             battle.bossBloodGo.SetActive(false);
 
             battle.module_inputName = Child(panelBattle, "module_inputName");
-            UIInput input = Child(battle.module_inputName, "input_CharacterName").AddComponent<UIInput>();
+            // The name with the random name button to its right, and the confirm button below them.
+            UIInput input = Child(battle.module_inputName, "input_CharacterName", -60, 60).AddComponent<UIInput>();
             input.gameObject.AddComponent<BoxCollider>();
             input.label = Label(input.gameObject, "Label");
             input.value = Locallanguage.Get("Guild_020");
             battle.input_CharacterName = input;
-            battle.go_CharacterRandomNameButton = Button(battle.module_inputName, "go_CharacterRandomNameButton");
-            battle.go_CharacterConfirmButton = Button(battle.module_inputName, "go_CharacterConfirmButton");
+            battle.go_CharacterRandomNameButton = Button(battle.module_inputName, "go_CharacterRandomNameButton", 100, 60);
+            battle.go_CharacterConfirmButton = Button(battle.module_inputName, "go_CharacterConfirmButton", 0, -60);
             battle.module_inputName.SetActive(false);
 
             Button(Child(uiRoot, "PanelWinLoose"), "confirmBtn");
@@ -501,14 +522,15 @@
             GameObject panelObject = Child(ui, "SecretDifficultyPanel");
             SecretDifficultyPanel panel = panelObject.AddComponent<SecretDifficultyPanel>();
             panel.Spr_Mask = Child(panelObject, "Spr_Mask").AddComponent<UISprite>();
-            panel.Spr_Close = Button(panelObject, "Spr_Close").GetComponent<UISprite>();
-            panel.Btn_title = Button(panelObject, "Btn_title").GetComponent<UISprite>();
+            // The title row at the top with the close button at its right, the description below.
+            panel.Spr_Close = Button(panelObject, "Spr_Close", 420, 300).GetComponent<UISprite>();
+            panel.Btn_title = Button(panelObject, "Btn_title", 0, 300).GetComponent<UISprite>();
             panel.Lab_title = Label(panelObject, "Btn_title/Lab_title");
-            panel.Spr_Direc = Child(panelObject, "Btn_title/Spr_Direc").AddComponent<UISprite>();
-            panel.Obj_Title = Child(panelObject, "Obj_Title").transform;
-            panel.Obj_DescInfo = Child(panelObject, "Obj_DescInfo");
+            panel.Spr_Direc = Child(panelObject, "Btn_title/Spr_Direc", 120, 0).AddComponent<UISprite>();
+            panel.Obj_Title = Child(panelObject, "Obj_Title", 0, 180).transform;
+            panel.Obj_DescInfo = Child(panelObject, "Obj_DescInfo", 0, -60);
             panel.Lab_desc = Label(panelObject, "Obj_DescInfo/Lab_desc");
-            panel.scrollBar = Child(panelObject, "Obj_DescInfo/scrollBar").AddComponent<UIScrollBar>();
+            panel.scrollBar = Child(panelObject, "Obj_DescInfo/scrollBar", 300, 0).AddComponent<UIScrollBar>();
             panel.scrollView = Child(panelObject, "Obj_DescInfo/scrollView").AddComponent<UIScrollView>();
             panel.scrollView.gameObject.AddComponent<UIPanel>();
             ui.SetActive(true);
